AI boxers pick a fist with a fresh coin flip for every punch, so they can throw one hand many times in a row and look mechanical. Designers want an optional cap on same-fist punches in a row. The default should keep today's behaviour.

Today `GenerateHit` chooses `currentFist` with `Random.value > 0.5` on every call and keeps no memory of earlier punches. That makes long single-hand streaks normal. After any punch, the chance that the next three use the same hand is one in eight, and there is no upper bound on a streak. The right boxer jabbing only with its right hand for several seconds reads as a glitch, not a style, and nothing in the tuning fields (`minCooldown`, `minStrength` and the rest) can shape it.

I will add a public integer `maxSameFistInRow` next to the other tuning fields, plus a private counter of how many consecutive punches the current fist has thrown. After the coin flip, if the cap is positive, the chosen fist equals the previous one, and the counter has already reached the cap, the choice flips to the other fist. The counter then resets to 1 when the fist changes and increments when it stays the same.

I prefer a cap over strict alternation or a weighted handedness value. It keeps the randomness that the coin flip gives, removes only the ugly tail, and with a value of 1 it still yields strict alternation if someone wants that. The default is 0, meaning no limit. Scenes that set only the existing fields, and tests that set only cooldown and duration, therefore behave exactly as before.

As an example, with the cap at 2 and flips giving right, right, right, the punches become right, right, left, with the counter at 1, 2 and then 1. With the cap at 0 the same flips give right, right, right, as today. On the first call `currentFist` is still null, so the comparison fails and the counter starts at 1. Because `Update` calls `StartDrag` on whatever `GenerateHit` leaves in `currentFist`, swapping the fist needs no change there. Strength, duration and direction are drawn afterwards and are unaffected. A test should set the cap to 1 and check that consecutive calls alternate between `LFistDraggable` and `RFistDraggable`.

@@ -23,6 +23,9 @@
     public float minStrength, maxStrength;
     public float minDuration, maxDuration;
     public float minCooldown, maxCooldown;
+    // Max punches in a row with the same fist for AI boxers; 0 means no limit.
+    public int maxSameFistInRow;
+    int sameFistCount;
     float lastHit, lastStartHit;
     bool HelmOut, BodyAddsOut;
 
@@ -94,6 +97,7 @@
 
     void GenerateHit()
     {
+        FistDraggable previousFist = currentFist;
         if (Random.value > 0.5)
         {
             currentFist = RFistDraggable;
@@ -101,6 +105,19 @@
         else
         {
             currentFist = LFistDraggable;
+        }
+        // Switch hands once the same fist has been used maxSameFistInRow times in a row.
+        if (maxSameFistInRow > 0 && previousFist != null && currentFist == previousFist && sameFistCount >= maxSameFistInRow)
+        {
+            currentFist = currentFist == RFistDraggable ? LFistDraggable : RFistDraggable;
+        }
+        if (currentFist == previousFist)
+        {
+            sameFistCount++;
+        }
+        else
+        {
+            sameFistCount = 1;
         }
         if (!Saver.isChampionship)
         {
